A resource without an organization of its own uses the one its team has, and loses it on leaving the team. A unit lent to another team then shows the new team's organization, and one that is simply removed shows none. Let a resource be set, as an opt-in, to keep the organization it was using as its own whenever it leaves a team by removal, replacement or transfer. Repositioning it within the same team must not count as leaving. Copies should carry the setting but not the inherited organization. It is off by default and not saved.

A resource that has no organization of its own borrows one from its team. IsOrgInherited states the condition exactly: there is a team and the organization field is null. The borrowed value lives only as long as the Team reference does. The Team setter is a bare assignment, so once it runs the old team is forgotten, and the organization that came through it goes too.

Take a resource r with a null organization field in team A, whose organization is X. Today, adding r to a list of team B, whose organization is Y, calls A's RemoveResource, appends r and sets its Team to B. From then on r reports Y. If r is only removed, its Team becomes null and it reports no organization at all. Nothing on the resource records that it came from X.

A caller can work around this by reading Organization before the move and assigning it back. That has to be repeated wherever a resource can leave a team, including the indexer, where the displaced resource is detached as a side effect of storing another one. The caller there is thinking about the incoming resource and can easily forget the outgoing one. The rule belongs where the team reference changes.

So I put the behaviour in the Team setter, behind a boolean on the resource called KeepOrganization. When the flag is set, the organization is inherited and the incoming value differs from the current team, the setter stores team.Organization in the resource's own field before overwriting team. The setter is private and its comment says only code inside ResourceTag and the nested list can change the team, so every route out of a team passes this point.

The alternative the code suggests is a flag parameter on the removal methods of the list. I decide against it because a transfer goes through RemoveResource on TeamTag, which takes only the resource and is overridden in Company. An extra parameter would have to run through those signatures as well. Whether a unit keeps its home organization is also a trait of the unit, not of the particular call that moves it.

With the flag set, the same r leaves A with X stored as its own organization. Added to B, it still reports X, because IsOrgInherited is now false. Removed without a new team, it reports X as well. With the flag left at its default of false, the setter does what it does now: r reports Y in the first case and nothing in the second.

The awkward part is repositioning. Insert and the add path take a resource out of its previous team even when that team is the list's own. The setter sees a departure followed by an arrival and cannot tell this from a real one. Left alone, inserting r at index 0 of the list it is already in would turn X into r's own organization, and r would stop following A if A's organization changed later.

I handle that with two small helpers in the list. Detach notes whether the resource's previous team is this list's team and whether the organization is inherited, then calls RemoveResource just as the present code does. Attach sets Team and, if Detach reported such a case, sets the organization back to null. The answer has to be read before RemoveResource, because afterwards the field may already be filled. With the flag off, that reset writes null over null and changes nothing.

I do the reset after placement, not straight after the removal, because of failures. If r is one of three members and is inserted at index 3, the removal probably leaves two entries and List<T>.Insert then throws for the out-of-range index. Already today the resource ends up outside the team in that case. Resetting early would also wipe the organization it had just kept, whereas this order leaves it with X, which is right for a resource that really is out of the team.

The indexer needs one more thing. Assigning a resource to the slot it already occupies sets its Team to null through the variable o, finds value.Team null, stores the same reference and sets Team again. The net effect today is nothing, but with the flag on the first step would count as leaving, and by the time Detach looked there would be no team left to compare. Returning early when both references are the same object gives the same end state and avoids that. The index adjustment for an earlier entry of the same team keeps its condition and still runs before the removal.

The category needs no matching treatment. A resource without a category of its own takes it by way of its organization, so once the organization is its own, the category follows from it. Copying the category too would freeze a value that should still track the organization. If the team has no organization, the setter stores null over null, and the resource leaves with nothing, as it does now.

Copies deserve a deliberate choice. The copy constructor leaves team out, so a copy begins outside any team. I copy the flag, since it describes the resource, but not an organization the source merely inherits. A copy has not left a team, and giving it a fixed organization would mean that members cloned into a copied team no longer follow that team. A copy of r made while r is in A therefore has the flag set and a null organization field.

I leave the stored format alone. The flag gets no serialized counterpart and does not go into the field collection, so it is false on a freshly loaded resource and whoever wants it has to set it again. An organization that was kept sits in the ordinary field, so it is probably written like any directly assigned one, which is worth confirming with a round trip. The property's summary says the setting is not serialized, so nobody relies on it surviving a save.

Tests should pin down removal, replacement through the indexer and transfer from A to B, each with the flag on and off, expecting X when on and null, null and Y when off. They should also insert a member at another index of its own list and assign one to its own slot with the flag on, then change A's organization and check that the member follows. A resource with its own organization Z should keep Z throughout. It also has to be checked that the RemoveResource implementations clear Team through the list; even if one did not, the setter's comparison with the new team still covers a direct switch from A to B.

@@ -2,7 +2,9 @@
  * Base for tags describing a single resource that can belong to a TeamTag; when it has no
  * organization or category of its own, it takes them from there. ResourceList<T> is a team's
  * member list. Every add, insert or replace first detaches the resource from its previous team
- * through RemoveResource and then sets its Team to the owner. Every removal clears Team. The
+ * through RemoveResource and then sets its Team to the owner. Every removal clears Team. A
+ * resource with KeepOrganization set takes an inherited organization with it when it leaves a
+ * team, but not when it only changes place inside one. The
  * protected underscore properties give serialized forms of the fields, which can omit an
  * organization or category matching the inherited one and turn Empty identifiers into null.
  */
@@ -101,10 +103,35 @@
 			/// </summary>
 			private void AddResource(T resource)
 			{
-				if (resource.Team != null)
-					resource.Team.RemoveResource(resource);
+				bool inherits = Detach(resource);
 				resources.Add(resource);
+				Attach(resource, inherits);
+			}
+
+			/// <summary>
+			/// Takes the resource out of its previous team, if it has one. Returns true when that
+			/// team is this list's own and the resource inherits its organization, which means the
+			/// resource only changes place and has to go on inheriting.
+			/// </summary>
+			private bool Detach(T resource)
+			{
+				TeamTag previous = resource.Team;
+				if (previous == null) return false;
+				// Read before RemoveResource, because leaving a team can give the resource an
+				// organization of its own.
+				bool inherits = previous == team && resource.IsOrgInherited;
+				previous.RemoveResource(resource);
+				return inherits;
+			}
+
+			/// <summary>
+			/// Points the resource at this list's team. With inherits set, as returned by Detach,
+			/// an organization picked up on the way out is dropped again.
+			/// </summary>
+			private void Attach(T resource, bool inherits)
+			{
 				resource.Team = team;
+				if (inherits) resource.Organization = null;
 			}
 
 			public int Count
@@ -164,16 +191,16 @@
 				{
 					if (value == null) throw new ArgumentNullException();
 					T o = resources[index];
+					// A resource put into the slot it already fills stays as it is; detaching it
+					// here would count as leaving the team.
+					if (object.ReferenceEquals(o, value)) return;
 					// The resource being replaced is detached before the new one takes its slot.
 					if (o != null) o.Team = null;
-					if (value.Team != null)
-					{
-						// Removing an earlier entry of this list shifts the target index down by one.
-						if (value.Team == team && resources.IndexOf(value) < index) index--;
-						value.Team.RemoveResource(value);
-					}
+					// Removing an earlier entry of this list shifts the target index down by one.
+					if (value.Team == team && resources.IndexOf(value) < index) index--;
+					bool inherits = Detach(value);
 					resources[index] = value;
-					value.Team = team;
+					Attach(value, inherits);
 				}
 			}
 
@@ -187,9 +214,9 @@
 			{
 				if (resource == null) throw new ArgumentNullException("resource");
 				// Same detach-then-attach sequence as AddResource, but at the given index.
-				if (resource.Team != null) resource.Team.RemoveResource(resource);
+				bool inherits = Detach(resource);
 				resources.Insert(index, resource);
-				resource.Team = team;
+				Attach(resource, inherits);
 			}
 
 			public void RemoveAt(int index)
@@ -217,6 +244,7 @@
 		private UniqueID badgeID;
 		private ResourceCategory category;
 		private string identityCode;
+		private bool keepOrganization;
 		private Organization organization;
 		private NIMSType resourceType;
 		private TeamTag team;
@@ -241,6 +269,9 @@
 			badgeID = resource.badgeID;
 			category = resource.category;
 			identityCode = resource.identityCode;
+			// Only the setting is copied; an organization the source merely inherits stays with
+			// the source's team.
+			keepOrganization = resource.keepOrganization;
 			organization = resource.organization;
 			resourceType = resource.resourceType;
 			uid = resource.uid;
@@ -296,6 +327,19 @@
 			set { identityCode = value.ParseIdentifier(); }
 		}
 
+		/// <summary>
+		/// When true, a resource that inherits its team's organization takes it along as its own
+		/// on leaving that team, whether it is removed, replaced or moved to another team.
+		/// Changing place within the same team is not leaving. An organization set on the
+		/// resource itself is kept either way. The default is false, and the setting is not part
+		/// of the serialized form.
+		/// </summary>
+		public bool KeepOrganization
+		{
+			get { return keepOrganization; }
+			set { keepOrganization = value; }
+		}
+
 		public bool IsOrgInherited
 		{
 			get { return team != null && organization == null; }
@@ -324,7 +368,14 @@
 			get { return team; }
 			// Only code inside ResourceTag, including the nested ResourceList, can change the
 			// team.
-			private set { team = value; }
+			private set
+			{
+				// The inherited organization has to be read while the old team is still known. An
+				// inherited category needs no copy, since it is taken from Organization.
+				if (keepOrganization && IsOrgInherited && value != team)
+					organization = team.Organization;
+				team = value;
+			}
 		}
 
 		public override string ToString()
